A digest object starts itself on its first use, but only once. A caller that hashes several messages piece by piece on the same object has to call Initialize between them. If that call is forgotten, the next message silently runs on from whatever state the finished one left, and the digest comes out wrong with no error. Offer an optional setting, off by default, under which finishing one message makes the next input begin a fresh one. Objects that do not opt in must keep giving exactly the results they give today.

The base class already has a convenience for callers that never call Initialize: HashCore, HashByte and HashFinal each look at m_fInitialized, and if it is false they run OnInitialize and set it. That covers the first message on an object. Nothing in HashFinal resets the flag, though, so the convenience works once and never again. The header comment admits this when it says later messages need Initialize or Hash to restart.

The awkward part is that the first message teaches the wrong lesson. Code that feeds bytes and calls HashFinal works without any Initialize, so it is natural to put the same calls in a loop. From the second round on, the bytes go to OnHashByte while the subclass still holds what its finish step left behind. No exception is raised, and the array that comes back looks like any other digest.

Take HashByte(0x61), HashFinal(), HashByte(0x62), HashFinal() on a new object. Today the first HashByte finds m_fInitialized false and starts the digest, and the first HashFinal returns the digest of the single byte 0x61. The second HashByte finds the flag true, skips OnInitialize and passes 0x62 straight on. The second result is therefore not the digest of 0x62 alone, unless a subclass happens to reset itself in its finish step, which I should not count on.

With the setting on, the first HashFinal puts m_fInitialized back to false after it has the digest. The second HashByte then runs OnInitialize before passing 0x62 on, so the second HashFinal gives the digest of the one-byte message 0x62, the same as calling Initialize by hand between the two. With the setting off, the flag stays true and the sequence behaves exactly as it does now.

The tempting shortcut is to clear the flag in every HashFinal and have no setting at all. I reject that because it changes results for existing callers. Someone may read HashFinal and then keep using the object, relying, knowingly or not, on no restart taking place. The random number code and the HMAC code both hold a digest object and drive it through these public calls, and neither should have to be re-examined because of a convenience. An opt-in property that defaults to false leaves them alone.

I prefer a property to another constructor parameter. The constructors belong to the subclasses, and a parameter would mean touching every concrete digest before anyone could use the option. A settable AutoRestart on the base class reaches all of them at once, and the caller who owns the object makes the choice. The word restart also matches what the header comment already calls this step.

The moment at which the flag is cleared matters. Subclasses call the public HashByte themselves; the short SHA-2 base, for instance, calls HashByte(128), probably as padding during its finish step. If HashFinal cleared the flag before running OnHashFinal, such a call would find it false, run OnInitialize and wipe the message just as it was being completed. So I take the digest into a local first, clear the flag second and return last, with a comment explaining the order.

A consequence of that order is that the flag stays set if OnHashFinal throws. I think that is acceptable: no digest was returned, so the message was not finished, and the caller can still call Initialize, as today. Wrapping it in a finally block would make a failed finish look like a completed one, and the next input would quietly start over. I would rather leave that decision to the caller.

Calling HashFinal twice in a row deserves a clear answer. Today the second call goes to OnHashFinal again on the leftover state. With the setting on, the second call starts a new message and finishes it at once, so it returns the digest of empty input, not a repeat of the first result. That follows from HashFinal being one of the calls that can start a message, and the property's comment should say so, because a caller might expect the earlier digest back.

The setting can be changed at any time, so I want its timing to be simple. HashFinal reads it after the finish step, which means the value at that point decides what happens to that message. Turning it on halfway through a message does not disturb the bytes already fed. Turning it on after HashFinal has returned has no effect on the message already finished; the next input still runs on unless Initialize is called. The comment on the property states this too.

The same start check stands three times, in HashCore, HashByte and HashFinal. Until now it ran its body once per object; with the option it becomes the mechanism that begins every message, so I want one copy of it. A private StartIfNeeded that calls Initialize when the flag is false does the same two steps in the same order, OnInitialize and then the flag. Initialize itself keeps its body and gains only a short comment saying that it starts a new message whatever the setting is.

Tests should pin both modes on a concrete digest. With the setting on, two piecewise messages in a row should match the digests of the same bytes computed on fresh objects, and a second HashFinal should match the digest of empty input. Messages long enough to need padding will show that the finish step is not interrupted by a restart. With the setting off, a counting subclass should see OnInitialize run once across two messages, which guards the default. Turning the setting on only after a HashFinal should likewise cause no extra start. The header comment also has to change, since its claim that the flag is only ever set stops being true.

@@ -1,9 +1,11 @@
 /*
  * Provides the base for message digests that take input one byte at a time. Subclasses supply the
  * start, per-byte and finish steps, and the public methods route data through them. If no explicit
- * Initialize call is made, the first HashCore, HashByte or HashFinal starts the digest itself. The
- * flag that tracks this is only ever set, so later messages on the same object need Initialize or
- * Hash to restart.
+ * Initialize call is made, the first HashCore, HashByte or HashFinal starts the digest itself.
+ *
+ * By default that happens once per object, so later messages on the same object need Initialize or
+ * Hash to restart. With AutoRestart set, each HashFinal ends its message, and the next HashCore,
+ * HashByte or HashFinal starts a new one.
  */
 namespace Galvira.Crypto
 {
@@ -44,6 +46,26 @@
             get { return m_nBlockSize; }
         }
 
+        /// <summary>
+        /// If set, HashFinal ends the message, and the next input starts a new one without a call
+        /// to Initialize. The default is false, where input after HashFinal runs on from the state
+        /// that the finished message left.
+        /// </summary>
+        /// <remarks>
+        /// HashFinal reads the value once the digest is complete. Setting it later does not affect
+        /// a message that is already finished. While it is set, a second HashFinal in a row
+        /// returns the digest of empty input, not the previous digest again.
+        /// </remarks>
+        public bool AutoRestart
+        {
+            get { return m_fAutoRestart; }
+            set { m_fAutoRestart = value; }
+        }
+
+        /// <summary>
+        /// Starts a new message at once, whether or not the previous one was finished and
+        /// regardless of AutoRestart.
+        /// </summary>
         public void Initialize()
         {
             OnInitialize();
@@ -56,11 +78,7 @@
         /// </summary>
         public void HashCore(byte[] vbData, int nOffset, int nLength)
         {
-            if (m_fInitialized == false)
-            {
-                OnInitialize();
-                m_fInitialized = true;
-            }
+            StartIfNeeded();
 
             while (nLength > 0)
             {
@@ -80,24 +98,29 @@
 
         public void HashByte(byte b)
         {
-            if (m_fInitialized == false)
-            {
-                OnInitialize();
-                m_fInitialized = true;
-            }
+            StartIfNeeded();
 
             OnHashByte(b);
         }
 
+        /// <summary>
+        /// Finishes the message and returns its digest. AutoRestart decides whether the next input
+        /// starts a new message.
+        /// </summary>
         public byte[] HashFinal()
         {
-            if (m_fInitialized == false)
+            StartIfNeeded();
+
+            byte[] vbDigest = OnHashFinal();
+
+            // Cleared only after the finish step, because a subclass may call HashByte during it
+            // and that must not start a new message.
+            if (m_fAutoRestart)
             {
-                OnInitialize();
-                m_fInitialized = true;
+                m_fInitialized = false;
             }
 
-            return OnHashFinal();
+            return vbDigest;
         }
 
         /// <summary>
@@ -112,8 +135,20 @@
             return HashFinal();
         }
 
+        /// <summary>
+        /// Starts a message if none is under way.
+        /// </summary>
+        private void StartIfNeeded()
+        {
+            if (m_fInitialized == false)
+            {
+                Initialize();
+            }
+        }
+
         private int m_nDigestSize;
         private int m_nBlockSize;
         private bool m_fInitialized;
+        private bool m_fAutoRestart;
     }
 }
